The package shop banner only moves when the player drags it. Someone who opens the shop and never swipes sees the first package and may not notice that others exist. With more than one package, the banner should move on by itself, one page at a time, every five seconds by default, and keep visiting all packages. It must not pull against a player who is dragging, and a page that has just been centered should get its full time. Designers need to tune the wait per view in the inspector or switch it off. A single-package banner stays still.

Today the banner is entirely passive. The center callback takes the card that has come to the middle and writes its index_ into pageIndicator_.CurrentPage_, and nothing in this class ever asks for a different card. The only per-view lifecycle hook, OnEnable, just sets the shop's scroll arrow from scrollView_.enabled. So whichever page is centered stays centered until the player drags, and packages in later slots depend on the player noticing the indicator or the arrow.

What I need is a timer, a record of the page currently centered, and a way to center a neighbouring card. The last part already exists: centerOnChild_ is NGUI's UICenterOnChild, whose CenterOn takes a transform, springs the scroll view to it and raises the same onCenter delegate that a swipe ends with. Going through it means the page indicator follows an automatic move by the path it already uses, and I do not have to touch the indicator separately.

The tempting design is a carousel that jumps from the last package back to the first. The wrap setup argues against it. maxIndex is packageShop_.Count - 1, so the strip has a real end, and cards are recycled from their real index. With more packages than cards, the card that once showed page 0 has probably been reused by the time the last page is centered, so there would be nothing to center on. Turning around at each end only ever needs the adjacent page, which the wrap should keep alive beside the centered one. It also avoids a long rewind across the whole strip.

Take three packages and the default wait of 5 seconds, with the player not touching anything. Under the present lines the banner opens on page 0 and is still on page 0 a minute later. Under the new lines currentPage_ goes 0, 1, 2; at 2 the candidate is 3, which is not below the count of 3, so slideDirection_ becomes -1 and the next page is 1, then 0. There the candidate is -1, the direction flips again and the cycle repeats.

Two packages need care, because a card beyond the package count is never filled, and its index_ probably holds a default of 0. A plain search through items_ for page 0 could then pick a card that is not a page at all. I stop the search at the smaller of items_.Count and packageShop_.Count, so with two packages only the first two cards are candidates and the banner alternates 0, 1, 0, 1. With more packages than cards the bound is simply every card, which is right because all of them are recycled.

The player has to win over the timer. While scrollView_.isDragging is true I hold the elapsed time at zero and return, so no slide starts under a moving finger. When the drag ends, NGUI centers a card and OnCenterCallback runs; I store the page there and clear the elapsed time again, so a page reached by hand gets the whole wait before anything moves. isDragging only covers a drag that has started, so a finger resting still on a card does not pause the timer. I accept that for a small option like this.

The elapsed time is also cleared in OnEnable. The component gets no Update while its object is inactive, so without the reset a view hidden at 4 seconds would slide one second after being shown again. I count with Time.unscaledDeltaTime because a shop may well be open while the game's time scale is zero, and the banner should not freeze then.

The wait is a serialized float, autoSlideInterval_, starting at 5. Existing prefabs have no stored value for it, so they take the initializer and begin sliding without being re-saved, which is the behaviour wanted by default. Zero or less makes Update return before it counts anything, which gives designers the off switch without a second checkbox. A single package returns at the same check, and so does an Update that happens to run before Init has filled the list.

The public surface does not move. The shop popup and the special shop view both call Init() with no arguments, and that still compiles and still wires the same callbacks; Init only gains the starting page, direction and elapsed time. Every new member is private. The class comment describes how pages move, so it should mention the automatic movement too.

A play mode test should pin the order for three packages as 0, 1, 2, 1, 0, and for two packages that page 0 is reached on a filled card. It should also check that a drag postpones the next slide by a full wait, that an interval of 0 leaves the banner still, and that one package never moves. If no matching card is found, the slide is skipped and tried again after the next wait, so a missed neighbour costs a delay and not an exception.

@@ -4,7 +4,8 @@
  * package it turns on the wrap scroll view and the page indicator. With one package it turns
  * scrolling off and fills only the first card. While scrolling, the wrap callback refills recycled
  * cards from their real index and the center callback moves the page indicator to the centered
- * card's index_.
+ * card's index_. With more than one package the banner also slides by itself every
+ * autoSlideInterval_ seconds, turning around at the first and last page. Dragging restarts the wait.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +33,15 @@
 		// 상품 리스트
 		private List<MyData.Data.RV3_ShopGoodsTable> packageShop_ = new List<MyData.Data.RV3_ShopGoodsTable>();
 
+		// 자동 슬라이드
+		// .. Seconds a page stays centered before the banner moves on. 0 or less turns it off.
+		[SerializeField] private float autoSlideInterval_ = 5f;
+
+		private float autoSlideElapsed_ = 0f;
+		private int currentPage_ = 0;
+		// .. 1 moves toward the last page, -1 toward the first.
+		private int slideDirection_ = 1;
+
 		//--------------------
 		//	Unity LifeCycle Method
 		//--------------------
@@ -41,6 +51,32 @@
 		{
 			// The shop's scroll arrow follows whether Init enabled scrolling for this view.
 			uPopupShop_Main.SetScrollArrow(scrollView_.enabled);
+
+			// A reopened view shows its current page for the full interval.
+			autoSlideElapsed_ = 0f;
+		}
+
+		// Update
+		private void Update()
+		{
+			if (packageShop_.Count <= 1 || autoSlideInterval_ <= 0f)
+				return;
+
+			// Never slide against the player's finger.
+			if (scrollView_.isDragging)
+			{
+				autoSlideElapsed_ = 0f;
+				return;
+			}
+
+			// Unscaled, so the banner keeps moving while the game is paused.
+			autoSlideElapsed_ += Time.unscaledDeltaTime;
+
+			if (autoSlideElapsed_ >= autoSlideInterval_)
+			{
+				autoSlideElapsed_ = 0f;
+				SlideToNextPage();
+			}
 		}
 
 		//--------------------
@@ -113,6 +149,11 @@
 				wrapContent_.maxIndex = packageShop_.Count - 1;
 				wrapContent_.onInitializeItem = OnInitializeItem;
 				centerOnChild_.onCenter = OnCenterCallback;
+
+				// The automatic slide starts from the first page toward the last.
+				currentPage_ = 0;
+				slideDirection_ = 1;
+				autoSlideElapsed_ = 0f;
 			}
 			else
 			{
@@ -140,6 +181,33 @@
 			// index_ was stored by uPackageItem.Set and matches the package's position in the
 			// sorted list.
 			pageIndicator_.CurrentPage_ = item.index_;
+
+			// A newly centered page, swiped or automatic, gets the full interval.
+			currentPage_ = item.index_;
+			autoSlideElapsed_ = 0f;
+		}
+
+		// ..다음 페이지로 자동 이동
+		private void SlideToNextPage()
+		{
+			int nextPage = currentPage_ + slideDirection_;
+
+			// Turn around at the ends; the card at the far side may already be recycled.
+			if (nextPage < 0 || nextPage >= packageShop_.Count)
+			{
+				slideDirection_ = -slideDirection_;
+				nextPage = currentPage_ + slideDirection_;
+			}
+
+			// Cards beyond the package count are never filled, so their index_ is not a page.
+			for (int i = 0; i < items_.Count && i < packageShop_.Count; i++)
+			{
+				if (items_[i].index_ == nextPage)
+				{
+					centerOnChild_.CenterOn(items_[i].transform);
+					break;
+				}
+			}
 		}
 
 		public void OnClick_ViewAD()
